The folder list in the general settings of a credential entry only copes with folders it already offers. If an entry's own folder is not among them, the view opens with nothing selected, so saving can quietly take the entry out of its folder. Picking such a folder through the browse dialog does nothing at all, without a word to the user. The list should always show the entry's real folder and honour whatever is picked in the dialog. Where the folder is fixed, or the entry is view-only, browsing should do nothing.

The combo is filled from what GroupConnectionManager.GetAvailableGroups returns, plus one empty row that stands for no folder. Selection is a side effect of that filling: while a row is appended, its text is compared with selectedGroup or, when that is null, with connection.Group, and a match becomes active. Nothing handles the case where no row matches.

That case matters because CurrentGroup can only answer with what the active row holds. With no active row it returns string.Empty, which is also the text of the legitimate "no folder" row. The view therefore cannot tell "this entry has no folder" from "this entry has a folder I do not list".

Take a connection whose Group is "Archive" while the available groups are "Databases" and "Servers". Under the present lines the rows are "Databases", "Servers" and the empty one. No comparison succeeds, and the final test on connection.Group is false because "Archive" is not empty. Nothing is active, CurrentGroup gives an empty string, and OldGroup records that same empty string. A user who only came to change the icon and then saves probably moves the entry out of "Archive", since the save writes the current group.

With the new lines the same input gives the rows "Databases", "Servers", "Archive" and the empty one, with "Archive" active. CurrentGroup and OldGroup are both "Archive", and an untouched save writes "Archive" back.

The browse handler has the same gap from the other side. It walks the store looking for a row equal to the chosen text, and if none matches, the previous selection stays. When virtual groups are allowed, the dialog is offered every connection rather than the available groups only, so a pick without a row is an ordinary outcome. Cleaning the text up for department filters adds another route: the pick "a;;b;" becomes "a;b", and a row with exactly that text may well not exist. The user presses Ok and sees nothing change.

Both problems come down to one missing operation: make this folder the selected one, whether or not it has a row yet. I put that in SelectFolder, which looks for the row through TryFindFolder and falls back to InsertUnlistedFolder. Loading and browsing both end in that call, so the two paths cannot drift apart. The walk over the store already exists in the browse handler, so I keep its comparison and turn it into the lookup.

One alternative is to append the missing folder only in LoadGroups and leave browsing as it is, but that fixes half of it. Another is to show a message when the picked folder is not in the list. That at least breaks the silence, yet it refuses a choice the dialog itself just offered. Widening the set passed to the combo to match the dialog would change the list for everyone, and it still would not cover a text that the department cleanup has altered.

The position of the added row deserves a thought. The empty row closes the list today, and I want it to stay last, so an unlisted folder goes in just before it. The position is the row count minus one: with three rows, "Archive" lands at index 2 and the empty row moves to 3. The available groups keep the order in which they are returned. That also means the lookup has to run after the empty row is appended, which is why selection moves out of the loop and follows it.

There is one precedence rule I keep deliberately. Today an empty connection.Group beats selectedGroup: with selectedGroup "A" and Group "", the view ends on the empty row. The single call to SelectFolder spells the same rule out as a conditional expression, so that input still gives an empty selection. What does change is selectedGroup "A" with Group "B" when "A" has no row: nothing is active today, and "A" is active afterwards. This is the same defect and belongs to the same fix.

A null folder needs care too. If connection.Group is null and no selectedGroup is given, no listed folder is normally selected today. In the browse handler, comparing a row with null never succeeds, so the selection stays put. SelectFolder returns at once for null, which keeps both behaviours and avoids inserting a row with no text. If two available groups happen to share the same text, loading now activates the first instead of the last, but the text read back is identical.

Making browse effective creates one new hazard. When a new entry is created with a target folder, the combo holds that single row and is made insensitive so that the folder cannot change. Until now a different pick in the dialog found no row there and was dropped, so the lock held by accident. Once missing rows are added, the same pick would replace the fixed folder. View-only mode has a similar problem, because any pick would alter what is displayed.

So I add a flag, isFolderLocked, set where the combo is locked and in SetViewOnly, and OnBrowseFolder returns before opening the dialog when it is set. I prefer the flag to reading the combo's Sensitive property, because how the base class disables controls in view-only mode is its own business and I do not want this handler to depend on it. The visible difference is that the dialog no longer opens in those two situations. Opening a picker whose answer must be thrown away would only repeat the silence I am trying to remove.

The save path needs no change, but its input does. CanSaveInGroup now receives the real folder instead of an empty string or the previous selection, for entries left alone and for folders just browsed to, so an added row is checked like any other. Because OldGroup is recorded after the selection, it holds the real folder as well, and an unchanged entry should probably count as unchanged. That still has to be confirmed against CanSaveInGroup. It is also worth checking that the autocomplete combo picks up a row inserted after it was built; it probably does, since rows are already appended to the store after the wrapper exists.

Tests should pin the load cases first: a listed folder, an unlisted one, an empty one, and an empty Group combined with a selectedGroup, checking CurrentGroup and OldGroup each time and that the empty row stays last. For browsing, a listed pick must add no row, an unlisted pick must add exactly one and select it, and picking it a second time must reuse that row. Cancelling must leave the selection alone. Finally, with a fixed folder or in view-only mode, the handler must return without opening the dialog and with CurrentGroup unchanged.

@@ -3,8 +3,10 @@
  * constructor wraps the builder folder combo in an autocomplete combo and fills it through
  * LoadGroups, which also records the starting group in OldGroup. CurrentGroup reads the text of
  * the active row. SaveInConnection checks that group with CanSaveInGroup before writing it and the
- * image, and OnBrowseFolder lets the user pick a folder in a dialog and then selects the matching
- * row.
+ * image, and OnBrowseFolder lets the user pick a folder in a dialog and then selects it. A folder
+ * that the list does not offer, whether it comes from the connection or from the dialog, gets a
+ * row of its own through SelectFolder, so it is shown and saved like any other. Browsing does
+ * nothing while the folder is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private const int COMBOBOX_COLUMN_TEXT = 0;
 
+        // Set when the folder must not change: a new entry with a fixed target folder, or a view-only
+        // entry.
+        private bool isFolderLocked;
+
         public CredentialGeneralSettingsView(Connection connection, ConnectionEditMode connectionEditMode, string selectedGroup = null) : this(null, connection, connectionEditMode, selectedGroup)
         {
         }
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// Empty when no row is active; null if the model is missing or the cell is not a string.
+        /// Loading activates a row for every non-null folder, listed or not, so an entry whose folder
+        /// is missing from the available groups does not read as having no folder.
         /// </summary>
         public override string CurrentGroup => cbFolderList.GetActiveIter(out TreeIter activeIter) ? cbFolderList.Model?.GetValue(activeIter, COMBOBOX_COLUMN_TEXT) as string : string.Empty;
 
@@ -73,6 +81,7 @@
         {
             base.SetViewOnly();
             ImagePanel.IsViewMode = true;
+            isFolderLocked = true;
         }
 
         protected override Daldevel.Drawing.Image GetDefaultLargeImage()
@@ -88,6 +97,7 @@
             {
                 cbFolderList.SetActiveIter(folderStore.AppendValues(selectedGroup));
                 cbFolderList.Sensitive = false;
+                isFolderLocked = true;
                 OldGroup = CurrentGroup;
                 return;
             }
@@ -102,25 +112,20 @@
                 }
             }
 
-            // Each available group gets a row; the row matching selectedGroup, or the connection's
-            // own group when none was passed, becomes active.
+            // Each available group gets a row. The selection waits until the list is complete.
             foreach (var group in GroupConnectionManager.GetAvailableGroups(connectionArray, connection, Engine))
             {
-                var iter = folderStore.AppendValues(group.Group);
-                if (group.Group == (selectedGroup ?? connection.Group))
-                {
-                    cbFolderList.SetActiveIter(iter);
-                }
-            }
-
-            // A trailing empty row stands for no folder. It is selected when the connection's
-            // group is empty, and this overrides any earlier match: for example, selectedGroup "A"
-            // with Group "" ends on the empty row.
-            var newIter = folderStore.AppendValues(string.Empty);
-            if (connection.Group == string.Empty)
-            {
-                cbFolderList.SetActiveIter(newIter);
-            }
+                folderStore.AppendValues(group.Group);
+            }
+
+            // A trailing empty row stands for no folder.
+            folderStore.AppendValues(string.Empty);
+
+            // The starting folder is selectedGroup, or the connection's own group when none was
+            // passed. An empty group on the connection overrides both: for example, selectedGroup
+            // "A" with Group "" ends on the empty row.
+            var startingGroup = connection.Group == string.Empty ? string.Empty : selectedGroup ?? connection.Group;
+            SelectFolder(startingGroup);
 
             // OldGroup keeps the group shown at load time.
             OldGroup = CurrentGroup;
@@ -128,13 +133,21 @@
 
         private void OnBrowseFolder(object sender, EventArgs args)
         {
+            // A pick without a row would be added and selected, so a locked folder has to be
+            // protected before the dialog opens.
+            if (isFolderLocked)
+            {
+                return;
+            }
+
             string currentGroup;
             using (var selectGroupWindow = new SelectGroupWindow(false, false, false))
             {
                 var connectionArray = EngineCurrencyManager.CurrentUIEngine.Connections;
                 currentGroup = CurrentGroup;
                 // With virtual groups allowed, every connection is offered; otherwise only the
-                // groups GroupConnectionManager returns.
+                // groups GroupConnectionManager returns. The picked folder may therefore have no row
+                // in the combo yet.
                 var filteredGroup = ConnectionManager.DataSourceSettings.AllowVirtualGroups ? connectionArray : GroupConnectionManager.GetAvailableGroups(connectionArray, Connection, Engine);
                 selectGroupWindow.LoadConnectionList(currentGroup, filteredGroup, true, false, true);
                 // Any response other than Ok leaves the selection unchanged.
@@ -155,18 +168,61 @@
                 currentGroup = groups.Where(g => !string.IsNullOrEmpty(g)).Aggregate((p, n) => p + ";" + n, string.Empty);
             }
 
-            // Selects the row whose text equals the chosen group; returning true stops the walk at
-            // the first match, and if no row matches, the previous selection stays.
+            SelectFolder(currentGroup);
+        }
+
+        /// <summary>
+        /// Makes the given folder the active one, adding a row when the list does not offer it. A null
+        /// folder leaves the selection unchanged.
+        /// </summary>
+        private void SelectFolder(string group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            if (!TryFindFolder(group, out TreeIter folderIter))
+            {
+                folderIter = InsertUnlistedFolder(group);
+            }
+
+            cbFolderList.SetActiveIter(folderIter);
+        }
+
+        /// <summary>
+        /// Adds a row just before the trailing empty one, so that "no folder" stays last.
+        /// </summary>
+        private TreeIter InsertUnlistedFolder(string group)
+        {
+            var emptyRowPosition = folderStore.IterNChildren() - 1;
+            return folderStore.InsertWithValues(emptyRowPosition, group);
+        }
+
+        /// <summary>
+        /// Finds the first row whose text equals the given folder.
+        /// </summary>
+        private bool TryFindFolder(string group, out TreeIter folderIter)
+        {
+            // The lambda cannot assign an out parameter, so the match goes through locals.
+            var foundIter = TreeIter.Zero;
+            var found = false;
+
+            // Returning true stops the walk at the first match.
             folderStore.Foreach((model, path, iter) =>
             {
-                if (!(model.GetValue(iter, COMBOBOX_COLUMN_TEXT) is string groupName) || !groupName.Equals(currentGroup))
+                if (!(model.GetValue(iter, COMBOBOX_COLUMN_TEXT) is string groupName) || !groupName.Equals(group))
                 {
                     return false;
                 }
                 
-                cbFolderList.SetActiveIter(iter);
+                foundIter = iter;
+                found = true;
                 return true;
             });
+
+            folderIter = foundIter;
+            return found;
         }
     }
 }
